The circular panel always spreads its children clockwise on screen from the start angle. There is no clean way to run them the other way. Laying items along the upper half of the ellipse in left-to-right reading order, for example, means reversing the child collection, or relying on a negative `CircleTotal`, which only reverses direction by accident. I would like a documented option, settable from XAML, that says whether children follow each other clockwise or counterclockwise. The default should keep today's layout exactly, and the start angle should keep its present meaning.

Today `ArrangeOverride` works out a `separation` along the estimated circumference. For each child it turns the running arc position into an angle with 2π times `circumferenceCurrent / totalCircumference`, plus `CircleBegining` in radians. The old comment on that line states the convention: angle 0 points right, and because y runs downward on screen, growing angles move clockwise. Nothing in the panel ever negates that offset. So the direction of travel is fixed by the screen coordinate system, not by anything the user chooses.

The gap shows most with partial arcs. With three children and `CircleTotal` 0.5, the fraction is not whole, so the divisor is `Children.Count - 1`, which is 2. `separation` becomes C/2 × 0.5 = C/4, and the angles come out as 0, π/2 and π. That places the children right, bottom, left, along the lower half. For the upper half, the only lever is `CircleBegining`. Setting it to 180 gives angles π, 3π/2 and 2π, which is left, top, right. The upper half is reached, but from the other end. If the wanted order is right, top, left, the caller has to reverse the child collection.

A negative `CircleTotal` happens to reverse direction today. The sign carries through `separation`, and a negative fraction passes the `% 1.0 == 0` test the same way a positive one does, because -1 % 1 is -0, which compares equal to 0. That trick is undocumented, though, and a negative "total" reads as a mistake in markup. I do not want to make it the supported way. I will leave it working exactly as it does, since some layout might already depend on it.

I will add an enum-valued dependency property, `CircleDirection`, of a small new type `CircularDirection` with two members, `Clockwise` and `Counterclockwise`. The class is internal, so I keep the enum internal too, declared in the same namespace just above the panel. A public wrapper property of an internal type is fine inside an internal class. I deliberately do not name the enum the same as the property. Inside the panel, a simple name like `CircleDirection` would then name both the property and the type, though a cast such as `(CircleDirection)value` in the static validation callback would still compile.

I also considered reusing the platform's `SweepDirection` from the media namespace, since it has the same two members. It belongs to drawing arc segments, though, and it would pull a new namespace import into a panel that otherwise needs only the core and controls namespaces. A dedicated enum with its own doc comments says what it means for this panel. I also rejected a plain boolean such as "counterclockwise". An enum reads better in XAML (`CircleDirection="Counterclockwise"`), and the default enum converter already handles it.

The property is registered the same way as the other two. It uses `FrameworkPropertyMetadata` with `AffectsArrange`, because direction changes only where children go, never their measured size, exactly like `CircleTotal` and `CircleBegining`. The default is `CircularDirection.Clockwise`, so every existing panel keeps its current layout. I add a `ValidateValueCallback` that accepts only the two named members. That way a cast integer such as `(CircularDirection)5` set from code is rejected with the usual argument exception, instead of silently acting as clockwise.

In `ArrangeOverride`, I read the direction once, next to where `radian` is first set, and turn it into a sign through a small static helper: +1 for clockwise and -1 for counterclockwise. The angle line then multiplies only the 2π × fraction offset by that sign, and still adds `DegreesIntoRadians(CircleBegining)` unchanged. Keeping the sign outside `separation` means `circumferenceCurrent` still grows by the same positive steps. The whole-turn versus partial-arc divisor logic is also untouched. The only thing that flips is which way around the ellipse the offset is applied.

The start angle keeps its absolute meaning. `CircleBegining` is still measured clockwise on screen from the rightward direction, whatever the direction setting. I considered mirroring it as well for counterclockwise panels. That would make 90 mean the top instead of the bottom, so toggling direction would move the first child, which is surprising. The first child sits at `CircleBegining` because the loop uses the angle from the previous pass, and that stays true in both directions. I expand the `CircleBegining` doc comment so this is written down rather than inferred.

I also rewrite the comment above the angle computation. As it stands it says angles grow clockwise, which stays true of the raw angle but no longer describes where the next child goes. The new wording explains that positive angles turn clockwise on screen and that the sign sends the children the other way when `CircleDirection` is `Counterclockwise`.

Here is the half-circle example under the new lines. Three children, `CircleTotal` 0.5, `CircleBegining` 0 and `CircleDirection` `Counterclockwise` still give `separation` C/4. The offsets now become 0, -π/2 and -π. `GetPointFromEllipse` takes the sine of -π/2 as -1, which moves up on screen. So the children land right, top, left: the upper half, in the wanted order, with the collection untouched. With `Clockwise`, or with the property left unset, they land right, bottom, left, exactly as now.

A full turn checks the other branch. With four children and `CircleTotal` 1, the divisor is `Children.Count`, so `separation` is C/4. Clockwise gives 0, π/2, π and 3π/2: right, bottom, left, top. Counterclockwise gives 0, -π/2, -π and -3π/2: right, top, left, bottom. Now set `CircleBegining` to 90. Clockwise gives bottom, left, top, right. Counterclockwise gives bottom, right, top, left. The first child is at the bottom in both cases, which confirms the start angle is not mirrored.

Edge cases stay quiet. With zero children the loop does not run, so the sign is irrelevant. The existing divisions by `Children.Count` and `Children.Count - 1` are untouched. A negative `CircleTotal` combined with `Counterclockwise` multiplies two negatives and so walks clockwise again. That is consistent arithmetic, and I will not add special handling for it. Measure is untouched, so `_maxWidth` and `_maxHeight`, and the way they shrink the ellipse, behave as before.

Nothing else in the program has to change. The new property is opt-in, and its default reproduces the current angles bit for bit: the sign is 1.0, and multiplying by 1.0 is exact in floating point. Callers that set only `CircleTotal` and `CircleBegining` get the same arrangement they get today.

A test should pin down several points. An unset panel arranges children at the same positions as before. With `Counterclockwise` and `CircleBegining` at 0, the second child's centre mirrors the clockwise one across the horizontal line through the start angle. The first child stays at `CircleBegining` in both directions. Setting the property to an undefined enum value throws. Changing the property invalidates arrange but not measure. The three-child half-circle above is a good concrete case: the second child should sit above the centre when counterclockwise and below it when clockwise.

@@ -4,6 +4,22 @@
 
 namespace GridCircularPanel
 {
+    /// <summary>
+    /// The way CircularPanel walks around its ellipse when it places children.
+    /// </summary>
+    enum CircularDirection
+    {
+        /// <summary>
+        /// Each child follows the previous one clockwise on screen. This is the default.
+        /// </summary>
+        Clockwise,
+
+        /// <summary>
+        /// Each child follows the previous one counterclockwise on screen.
+        /// </summary>
+        Counterclockwise
+    }
+
     /// <summary>
     /// Main Panel class
     /// </summary>
@@ -31,7 +47,9 @@
             }
         }
         /// <summary>
-        /// This is the start angle, in degrees.
+        /// This is the start angle, in degrees. It is measured clockwise on screen from the
+        /// rightward direction whatever CircleDirection says, so the first child stays put and
+        /// only the spread of the following children changes with direction.
         /// </summary>
         public static readonly DependencyProperty CircleBeginingProperty
             = DependencyProperty.Register(
@@ -50,6 +68,41 @@
             {
                 SetValue(CircleBeginingProperty, value);
             }
+        }
+
+        /// <summary>
+        /// The way children follow each other around the ellipse from CircleBegining.
+        /// A change re-runs only arrange, not measure.
+        /// </summary>
+        public static readonly DependencyProperty CircleDirectionProperty
+            = DependencyProperty.Register(
+                "CircleDirection", typeof(CircularDirection), typeof(CircularPanel),
+                new FrameworkPropertyMetadata(
+                    CircularDirection.Clockwise,
+                    FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidCircleDirection);
+
+        public CircularDirection CircleDirection
+        {
+            get
+            {
+                return (CircularDirection)GetValue(CircleDirectionProperty);
+            }
+            set
+            {
+                SetValue(CircleDirectionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects enum values outside the two named directions, such as a cast integer.
+        /// </summary>
+        private static bool IsValidCircleDirection(object value)
+        {
+            CircularDirection direction = (CircularDirection)value;
+
+            return direction == CircularDirection.Clockwise
+                || direction == CircularDirection.Counterclockwise;
         }
 
         private double _maxWidth = 0;
@@ -90,6 +143,7 @@
             double separation = totalCircumference / (((CircleTotal % 1.0) == 0) ? Children.Count : (Children.Count - 1)) * CircleTotal;
             double circumferenceCurrent = separation;
             double radian = DegreesIntoRadians(CircleBegining);
+            double directionSign = GetDirectionSign(CircleDirection);
 
             foreach (UIElement element in Children)
             {
@@ -103,9 +157,11 @@
                             finalSize.Height / 2
                         ), radian);
 
-                    // The arc fraction is turned into an angle. Angle 0 points right, and angles
-                    // grow clockwise on screen because y runs downward.
-                    radian = 2 * Math.PI * (circumferenceCurrent / totalCircumference) + DegreesIntoRadians(CircleBegining);
+                    // The arc fraction is turned into an angle. Angle 0 points right, and positive
+                    // angles turn clockwise on screen because y runs downward. The direction sign
+                    // sends the offset from CircleBegining the other way when CircleDirection is
+                    // Counterclockwise.
+                    radian = directionSign * 2 * Math.PI * (circumferenceCurrent / totalCircumference) + DegreesIntoRadians(CircleBegining);
                     circumferenceCurrent += separation; 
 
                     element.Arrange(
@@ -144,6 +200,15 @@
             return Math.PI * (((width / 2) + (height / 2)) - 1);
         }
 
+        /// <summary>
+        /// Returns +1 for clockwise and -1 for counterclockwise, the factor the angular offset
+        /// from CircleBegining is multiplied by.
+        /// </summary>
+        private static double GetDirectionSign(CircularDirection direction)
+        {
+            return (direction == CircularDirection.Counterclockwise) ? -1.0 : 1.0;
+        }
+
         private static double DegreesIntoRadians( double degrees)
         {
             const double radian = Math.PI / 180;
